A new Endless high score can go unreported. It is noticed when the round finishes, but the score, high score and game state are judged again a second later. If the player has moved on or the new best is already stored, nothing reaches the leaderboard. Frenzies reached in that second are also reported with the wrong round.

What a finished round earned should be decided when it finishes and always be reported, without waiting out the second if the game restarts first. The delay otherwise stays, and frenzies from a later round wait for that round's finish.

OnRoundFinished asks whether the round earned anything: a score above UserManager.Instance.HighScore in the Endless state, or at least one entry in _frenzyCache. If so, it schedules CompleteRoundFinished one second later, so that the finish animation doesn't hitch. The trouble is that nothing from that decision is carried across the second. CompleteRoundFinished reads RoundManager.Score, the high score and the current state again, and the comment there says so outright. The first check only decides whether to start a timer; the second one decides whether the player gets the score.

Those three values describe whatever the game is doing at that moment, not the round that ended. A second is long enough for a player to tap through to a menu or start again, and it is also long enough for the new best to be stored. Storing it is the awkward case, because a record that has been saved properly makes the strict comparison false.

Take a high score of 1000 and an Endless round that ends on 1200. At the finish, 1200 > 1000 holds and the timer starts. If the stored best becomes 1200 during the wait, the later check is 1200 > 1200, which is false, and ReportScore is not called. If the state is no longer Endless, the result is the same even with 1000 still stored. With the new lines, 1200 goes into _pendingBestScore at the finish, and the delayed call sends 1200 in both situations.

The frenzies have a milder form of the same fault. The delayed call walks the live _frenzyCache, so it picks up anything added during the wait. Suppose the finished round leaves 8 and 16 there and a quickly started round adds 4 before the second is up. Today Frenzy8, Frenzy16 and Frenzy4 are all completed together, the last one while its round is still being played. With the new lines, 8 and 16 move to _pendingFrenzies at the finish and the cache is left empty, so 4 stays in the cache until its own round finishes.

The direct cure is to decide once and remember the answer. I keep the high score condition exactly as it is, including the strict comparison and the Endless requirement, and evaluate it only in OnRoundFinished. Simply dropping the second check would not do, because the delayed call would still read RoundManager.Score late and could send the score of a fresh round. Reporting straight from OnRoundFinished would avoid the stale reads too, but it would give up the delay that protects the animation.

Capturing the values in a closure passed to Timer.InvokeDelayed would also work for the plain case. I prefer fields because a restart has to be able to reach the waiting results. The comment on OnGameRestart speaks of handlers added in Initialize, so a restart probably runs Initialize again, and that probably sets up the cache afresh. For that reason the pending list is created where it is declared. I don't want to depend on a timer outliving a restart either, so OnGameRestart calls CompleteRoundFinished itself once the handlers are gone. Doing it last means a failure while reporting cannot leave a subscription behind. It still has to be checked that GameCenterManager accepts reports at that point of a restart.

Calling the same method from two places is safe only if it empties what it reports. It sets _pendingBestScore to null after sending and clears _pendingFrenzies after its loop, so a timer that fires after a restart finds neither and does nothing. The nullable int keeps "no record waiting" separate from any real score, which a sentinel such as zero would blur.

Two rounds finishing within one second is unlikely but cheap to handle. If 1200 is waiting and another round qualifies with 1300, the pending value becomes 1300; if the other round qualifies with 1100, 1200 stays. Frenzies from both are appended, repeats included, since today's loop also completes each entry as it stands. Both timers run, and the second simply finds nothing left.

For callers the surface doesn't move. BEST_SCORE_LEADERBOARD keeps its name, and GameCenterManager also uses it to report the stored high score. That may well make up for some lost reports later on, but it is no reason to lose them here. The cast to int and the "Frenzy" plus multiplier names are the same as before.

Tests should pin down the wait itself. Finish an Endless round on 1200 against 1000, then change the state, raise the stored best or reset the score before the delay ends, and expect one report of 1200 each time. Restart during the wait and expect the report at once, with nothing more when the timer fires. Add a frenzy during the wait and expect it only after the next finish. A round that merely equals the high score and has no frenzies should still start no timer.

@@ -30,6 +30,11 @@
 
         List<int> _frenzyCache;
 
+        // Results of finished rounds that wait for the delayed report. Created here and not in
+        // Initialize, so that initializing again cannot drop them.
+        readonly List<int> _pendingFrenzies = new List<int>(10);
+        int? _pendingBestScore;
+
         // Manual Injections
         GameStateService _gameStateService;
 
@@ -49,13 +54,17 @@
 
         /// <summary>
         /// Must remove exactly the three handlers added in Initialize, or a restart would leave
-        /// duplicate subscriptions.
+        /// duplicate subscriptions. Also reports at once what still waits from a finished round.
         /// </summary>
         public void OnGameRestart()
         {
             ExperienceManager.LeveledUp -= OnLevelUp;
             FocusManager.FrenzyLevelIncreased.Remove(OnFrenzyLevelChanged);
             RoundManager.Finished.Remove(OnRoundFinished);
+
+            // Don't rely on the delayed call surviving the restart. If it still comes, it finds
+            // nothing left to report.
+            CompleteRoundFinished();
         }
 
         [Inject]
@@ -95,11 +104,26 @@
         /// </summary>
         private void OnRoundFinished()
         {
-            // Delays only when something would be reported: a new Endless high score or cached
-            // frenzies.
-            if ((RoundManager.Score > UserManager.Instance.HighScore &&
-                _gameStateService.CurrentState == GameState.Endless) ||
-                _frenzyCache.Count > 0)
+            // Decided here, while the score, high score and game state still belong to the
+            // finished round.
+            if (RoundManager.Score > UserManager.Instance.HighScore &&
+                _gameStateService.CurrentState == GameState.Endless)
+            {
+                int score = (int)RoundManager.Score;
+
+                // An earlier round may still be waiting, in which case the better score is kept.
+                if (!_pendingBestScore.HasValue || score > _pendingBestScore.Value)
+                {
+                    _pendingBestScore = score;
+                }
+            }
+
+            // Leaves the cache empty for the next round.
+            _pendingFrenzies.AddRange(_frenzyCache);
+            _frenzyCache.Clear();
+
+            // Delays only when something will be reported: a new Endless high score or frenzies.
+            if (_pendingBestScore.HasValue || _pendingFrenzies.Count > 0)
             {
                 // Delaying it by 1 second so that the finish animation doesn't hitch
                 Timer.InvokeDelayed(1f, CompleteRoundFinished, false);
@@ -107,30 +131,29 @@
         }
 
         /// <summary>
-        /// Called after the delay on game over by one second.
+        /// Called after the delay on game over by one second, or at once on a restart. Reports
+        /// only what was decided when the round finished.
         /// </summary>
         private void CompleteRoundFinished()
         {
-            // Checked again after the delay, so it uses the score, high score and game state as
-            // they stand then.
-            if ((RoundManager.Score > UserManager.Instance.HighScore &&
-                _gameStateService.CurrentState == GameState.Endless))
+            if (_pendingBestScore.HasValue)
             {
                 // Report high score to the game center manager.
-                GameCenterManager.Instance.ReportScore((int)RoundManager.Score, BEST_SCORE_LEADERBOARD);
+                GameCenterManager.Instance.ReportScore(_pendingBestScore.Value, BEST_SCORE_LEADERBOARD);
+                _pendingBestScore = null;
             }
-            
-            if (_frenzyCache.Count > 0)
+
+            if (_pendingFrenzies.Count > 0)
             {
-                // Complete for every frenzy in the frenzy cache.
-                for (int i = 0; i < _frenzyCache.Count; i++)
+                // Complete for every frenzy waiting to be reported.
+                for (int i = 0; i < _pendingFrenzies.Count; i++)
                 {
                     // A multiplier of 8 completes "Frenzy8".
-                    GameCenterManager.Instance.CompleteAchievement("Frenzy" + _frenzyCache[i]);
+                    GameCenterManager.Instance.CompleteAchievement("Frenzy" + _pendingFrenzies[i]);
                 }
 
-                // Clear the cache
-                _frenzyCache.Clear();
+                // Clear the list, so that a later call doesn't report them again
+                _pendingFrenzies.Clear();
             }
         }
 
